The number and name line of a coordinate pads the point name to 16 characters, counting a full-width Japanese character as one. Names written in kanji or kana therefore push the closing bracket out of line. Pad by display width so that rows align whichever script is used.

NoNmRow is meant to give fixed-width columns: the No goes through PadLeft(5) and the name through PadRight(16). PadRight counts chars, while on a fixed-pitch Japanese display a kanji or kana takes two columns. The number of spaces is therefore right only for names made of half-width characters, and every full-width character moves the closing bracket one column further right. The display probably uses a fixed-pitch font, since padding with spaces would have little point otherwise, but that still has to be checked where the string is drawn.

With No 12 and the name 基準点, the present line appends 13 spaces, so the name field takes 6 + 13 = 19 columns. Counting the name as 6 columns gives 10 spaces and exactly 16. For BM-1 both ways give 12 spaces, so plain ASCII names keep their present text. Names in half-width katakana must also stay as they are, because those characters take one column although they sit high in the Unicode range. A simple test for anything outside Latin-1 would get them wrong, so they need their own range, U+FF61 to U+FF9F.

I considered raising the constant 16, but that only moves the bracket and leaves the mismatch between scripts. Measuring the text with a font would tie this model class to the drawing side. A small private helper that counts columns is enough, and No can keep PadLeft because its digits are half-width. Each half of a surrogate pair counts as one, so a pair comes to two columns. Everything else above Latin-1 counts as two, which suits Japanese fonts but is an approximation for other scripts, and a few Latin-1 signs such as × may be drawn wide in some fonts.

Long names are still not cut. Ten full-width characters get 6 spaces today and will get none, since they already fill 20 columns; the row is still wider than the others, though less so. The comment on the property has to speak of columns for the name. A test should pin down an ASCII name, a kanji name, a half-width katakana name, a mixed one, and names of exactly 8 and of 9 full-width characters, neither of which receives any padding. The view models that wrap coordinates in this class only pass a coordinate to the constructor and read Coord back, so they need no change.

@@ -105,8 +105,9 @@
 		/// </summary>
 		public string NoNmRow {
 			// Fixed-width columns for the display: a No of up to 5 characters and a name padded to
-			// 16; longer values are not cut, so they widen the row.
-			get => "NO[" + No.ToString().PadLeft(5) + "][" + Name.PadRight(16) + "]";
+			// 16 columns, a full-width character taking two; longer values are not cut, so they
+			// widen the row.
+			get => "NO[" + No.ToString().PadLeft(5) + "][" + PadRightByWidth(Name, 16) + "]";
 		}
 
 		/// <summary>
@@ -140,5 +141,19 @@
 			Coord = coord;
 		}
 
+		/// <summary>
+		/// 表示幅で右側を空白埋めする（半角=1桁、全角=2桁）
+		/// </summary>
+		private static string PadRightByWidth(string text, int width)
+		{
+			int used = 0;
+			foreach (char c in text) {
+				// Half-width katakana take one column; a surrogate pair takes two, one per half.
+				bool isHalf = c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFF9F') || char.IsSurrogate(c);
+				used += isHalf ? 1 : 2;
+			}
+			return used < width ? text + new string(' ', width - used) : text;
+		}
+
 	}
 }
